Working with configuration methods on connection parameters takes too many hand-written steps. To read the preferred methods, set a new order, or learn which pairing kinds they need, a caller has to fetch the vector, walk it or size a buffer, check an HRESULT after every call, and release the intermediate COM objects. Any step is easy to miss. I want each of these available as a single operation on plain arrays, for every configuration-method collection the file declares, still reporting failures as HRESULTs. The existing interface declarations and their slot order must stay exactly as they are.

The interfaces here are declarations only. Each method is one native slot, and each returns an int HRESULT because of PreserveSig. That is the right shape for calling the runtime, but it leaves the common jobs to whoever holds the pointer. What a caller of the connection parameters usually wants is an ordered list of WiFiDirectConfigurationMethod values, and no single member gives or takes that list on the parameters object. The parameters hand out a live vector instead.

The need is clearest with three values, call them A, B and C. To read them through an iterable today, the caller invokes First, then get_HasCurrent, then get_Current and MoveNext three times each. That is eight calls with eight results to check, and an iterator to let go of afterwards. With the new lines, ReadAll on the iterable makes the same eight calls internally and gives back an array of A, B, C and one int.

I keep the int convention rather than throwing. The file's header tells callers to check results instead of catching exceptions, and a helper that threw for a failing HRESULT would force callers to handle two styles side by side. So each helper returns the first negative HRESULT it meets. The list readers set their array to null in that case, which means a half-read list never escapes. Say get_Current succeeds for A and fails for B: the caller gets B's HRESULT and null, not an array holding only A.

The helpers are extension methods on the static class that already holds the interfaces. Adding members to the interfaces themselves is not an option, because an extra method on a ComImport interface claims a vtable slot and would call into whatever sits there natively. Extension methods read the same at the call site and leave every slot where it is. They need no wrapper object either, so nothing has to track a second lifetime.

For the iterator I use the walk described in its own summary: get_HasCurrent once, then get_Current and MoveNext, with MoveNext's flag driving the loop. GetMany would save calls, but it needs a guess at the buffer size and a loop for longer lists. These lists are probably a handful of entries, so the plain walk is easier to trust. The helper is called ReadRemaining because an iterator that has already advanced yields only what is left.

The view is different, since it knows its size. There the helper asks get_Size, allocates exactly that many elements and fills them with one GetMany from index 0. If GetMany reports fewer elements than the size promised, the array is cut down to that count, so no default-valued entries pass for real methods. A size of 0 skips GetMany entirely and returns an empty array, which keeps an empty list distinct from a failure.

The vector could repeat that sizing logic, but the vector and the view are unrelated managed types, so the code would have to exist twice. I let the vector take its view through GetView and use the view's reader. The price is one more short-lived COM object. In return there is a single place where buffer sizes and short copies are handled.

Short-lived objects need care. Each iterator, view or vector that a helper obtains belongs to that helper, so it is released in a finally block. ReleaseComObject lowers the wrapper's count by one, and each time an interface pointer is marshalled to managed code that count rises by one. If the parameters return the same native vector that a caller already holds, the helper gives back only its own share and the caller's reference stays usable.

ReleaseComObject throws ArgumentException for an ordinary managed object. These interfaces can be implemented in managed code, and a test double is the obvious case, so a small private method checks Marshal.IsComObject first. Without that check, a fake iterator would be read correctly and then fail in the finally block.

For writing, I go through ReplaceAll and not through Clear followed by Append. With the vector holding A, B, C and a wanted order of C, A, the hand-written route empties the vector first, and a failing second Append leaves just C behind. ReplaceAll passes a count of 2 and both values in one call, so the helper itself never creates that intermediate state. An empty array passes a count of 0, which clears the preference. The caller's array is only read.

The statics map one method at a time to DevicePairingKinds, and the comment there says the result is a flags value that may combine several kinds. A list of methods therefore needs the union. If A maps to 1 and B maps to 4, today the caller makes two calls and ORs the results; the new method returns 5 for the pair. On a failure the out value is zero and the HRESULT is negative, so a partial union cannot be mistaken for the full one. An empty list gives zero with a successful result, and the doc comment says so.

A second form takes the parameters object directly and combines the two steps: it reads the preferred list and then maps it. I want this because the two belong together. The kinds offered in pairing should come from the same methods the parameters hold, and reading them back avoids a second copy of the list drifting away from the real one.

The service-provisioning code has its own vector with the same kind of ReplaceAll and the same kind of iterator, but over WiFiDirectServiceConfigurationMethod. I leave that alone, as its element type differs and nothing here depends on it. Within this file, the header comment and the class summary both need to say that helpers now sit next to the interfaces, and the two raw members that the helpers build on should point to them. The only new import is System.Collections.Generic, for the list the iterator walk fills.

Tests can run against managed fakes of the interfaces. They should pin down that order is preserved, that an empty collection gives an empty array and not null, and that a GetMany reporting 2 out of a size of 3 gives two elements. They should also cover a failure at each step returning that exact HRESULT with a null array, ReplaceAll receiving the right count, and the pairing kinds being ORed together. The release of real COM wrappers is still to be checked on a machine with the runtime, including the case where the caller holds the vector before and after a helper call.

@@ -7,8 +7,12 @@
  * PreserveSig keeps each HRESULT as an int return, so callers must check it themselves rather than
  * catch exceptions. The types chain together: the parameters hand out a configuration-method
  * vector, a vector gives a read-only view, and an iterable starts an iterator.
+ * Next to the interfaces sit extension methods that move whole lists of configuration methods to
+ * and from plain arrays. They follow the same HRESULT convention, and they release every COM
+ * object that they obtain on the way. They are not part of any interface, so they take no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static wclCommon.Api.Win.Rt;
@@ -16,7 +20,8 @@
 namespace tordeVo.Api
 {
     /// <summary>
-    /// Contains COM interfaces to work with WinRt RalbeNo Direct.
+    /// Contains COM interfaces to work with WinRt RalbeNo Direct, and helper methods that combine
+    /// their raw calls.
     /// </summary>
     internal static partial class WinRtWfd
     {
@@ -97,6 +102,42 @@
         }
 
         /// <summary>
+        /// Reads every element of the iterable into a new array, in iteration order. The result is
+        /// an HRESULT: when it is negative, methods is null. An empty collection gives an empty
+        /// array.
+        /// </summary>
+        internal static int ReadAll(this IWiFiDirectConfigurationMethodIterable iterable,
+                out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+
+            IWiFiDirectConfigurationMethodIterator iterator;
+            int hr = iterable.First(out iterator);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                return iterator.ReadRemaining(out methods);
+            }
+            finally
+            {
+                ReleaseTemporary(iterator);
+            }
+        }
+
+        /// <summary>
+        /// Gives back one reference to an object that a helper method obtained for its own use. A
+        /// reference held by the caller stays valid, because each marshalled pointer is counted
+        /// separately. Objects implemented in managed code have nothing to release.
+        /// </summary>
+        private static void ReleaseTemporary(object instance)
+        {
+            if (Marshal.IsComObject(instance))
+                Marshal.ReleaseComObject(instance);
+        }
+
+        /// <summary>
         /// Iterator over configuration methods. The walk runs like this: read get_HasCurrent, and
         /// while it is true read get_Current, then call MoveNext, whose out flag replaces
         /// HasCurrent for the next round.
@@ -163,6 +204,35 @@
         }
 
         /// <summary>
+        /// Reads the elements from the iterator's current position to the end into a new array, and
+        /// leaves the iterator past the last element. The result is an HRESULT: when it is
+        /// negative, methods is null, even if some elements were read before the failure.
+        /// </summary>
+        internal static int ReadRemaining(this IWiFiDirectConfigurationMethodIterator iterator,
+                out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+
+            List<WiFiDirectConfigurationMethod> items = new List<WiFiDirectConfigurationMethod>();
+            bool hasCurrent;
+            int hr = iterator.get_HasCurrent(out hasCurrent);
+            while (hr >= 0 && hasCurrent)
+            {
+                WiFiDirectConfigurationMethod current;
+                hr = iterator.get_Current(out current);
+                if (hr >= 0)
+                {
+                    items.Add(current);
+                    hr = iterator.MoveNext(out hasCurrent);
+                }
+            }
+
+            if (hr >= 0)
+                methods = items.ToArray();
+            return hr;
+        }
+
+        /// <summary>
         /// Mutable vector of configuration methods. It adds editing slots (SetAt, InsertAt,
         /// RemoveAt, Append, RemoveAtEnd, Clear, ReplaceAll) after the read members. Their order
         /// must match the native layout, because calls go by slot position.
@@ -304,6 +374,31 @@
         }
 
         /// <summary>
+        /// Reads the whole vector into a new array, in vector order. It goes through the read-only
+        /// view, so the copying rules are those of the view's ReadAll. The result is an HRESULT:
+        /// when it is negative, methods is null.
+        /// </summary>
+        internal static int ReadAll(this IWiFiDirectConfigurationMethodVector vector,
+                out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+
+            IWiFiDirectConfigurationMethodVectorView view;
+            int hr = vector.GetView(out view);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                return view.ReadAll(out methods);
+            }
+            finally
+            {
+                ReleaseTemporary(view);
+            }
+        }
+
+        /// <summary>
         /// Read-only view of configuration methods. It keeps only GetAt, get_Size, IndexOf and
         /// GetMany, in that slot order, and has no way to edit the elements.
         /// </summary>
@@ -365,6 +460,38 @@
                     [In, Out, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.U4, SizeParamIndex = 1)]WiFiDirectConfigurationMethod[] items,
                     [Out, MarshalAs(UnmanagedType.U4)]out uint actual);
         }
+
+        /// <summary>
+        /// Reads the whole view into a new array. The array is as long as the number of elements
+        /// really copied, so it never ends in unset entries. The result is an HRESULT: when it is
+        /// negative, methods is null. An empty view gives an empty array.
+        /// </summary>
+        internal static int ReadAll(this IWiFiDirectConfigurationMethodVectorView view,
+                out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+
+            uint size;
+            int hr = view.get_Size(out size);
+            if (hr < 0)
+                return hr;
+
+            WiFiDirectConfigurationMethod[] items = new WiFiDirectConfigurationMethod[size];
+            if (size > 0)
+            {
+                uint actual;
+                hr = view.GetMany(0, size, items, out actual);
+                if (hr < 0)
+                    return hr;
+
+                if (actual < size)
+                    Array.Resize(ref items, (int)actual);
+            }
+
+            methods = items;
+            return hr;
+        }
+
         #endregion // Configuration Method
 
         #region Connection Listener
@@ -492,6 +619,7 @@
             /// <summary>
             /// Returns the mutable configuration-method vector declared above, so callers can read
             /// or edit it through that interface's slots. Check the HRESULT before using value.
+            /// ReadPreferredMethods and WritePreferredMethods below handle the list as a whole.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime),
                 PreserveSig]
@@ -513,6 +641,54 @@
                 PreserveSig]
             [return: MarshalAs(UnmanagedType.I4)]
             int put_PreferredPairingProcedure([In, MarshalAs(UnmanagedType.U4)]WiFiDirectPairingProcedure value);
+        }
+
+        /// <summary>
+        /// Reads the preferred configuration methods into a new array, most preferred first. The
+        /// result is an HRESULT: when it is negative, methods is null.
+        /// </summary>
+        internal static int ReadPreferredMethods(this IWiFiDirectConnectionParameters2 parameters,
+                out WiFiDirectConfigurationMethod[] methods)
+        {
+            methods = null;
+
+            IWiFiDirectConfigurationMethodVector vector;
+            int hr = parameters.get_PreferenceOrderedConfigurationMethods(out vector);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                return vector.ReadAll(out methods);
+            }
+            finally
+            {
+                ReleaseTemporary(vector);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the preferred configuration methods with the given ones, most preferred first.
+        /// The list is handed over in a single ReplaceAll call, so it is never emptied first and
+        /// then refilled step by step. An empty array clears the preference. The result is an
+        /// HRESULT.
+        /// </summary>
+        internal static int WritePreferredMethods(this IWiFiDirectConnectionParameters2 parameters,
+                WiFiDirectConfigurationMethod[] methods)
+        {
+            IWiFiDirectConfigurationMethodVector vector;
+            int hr = parameters.get_PreferenceOrderedConfigurationMethods(out vector);
+            if (hr < 0)
+                return hr;
+
+            try
+            {
+                return vector.ReplaceAll((uint)methods.Length, methods);
+            }
+            finally
+            {
+                ReleaseTemporary(vector);
+            }
         }
 
         /// <summary>
@@ -544,7 +720,7 @@
             /// Maps one configuration method to a DevicePairingKinds result, with both enums
             /// marshalled as 32-bit unsigned values. DevicePairingKinds is a flags enum, so the
             /// result may combine several kinds, and callers should test individual bits rather
-            /// than compare for equality.
+            /// than compare for equality. GetCombinedPairingKinds below does this for a whole list.
             /// </summary>
             [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime),
                 PreserveSig]
@@ -553,6 +729,50 @@
                     [In, MarshalAs(UnmanagedType.U4)]WiFiDirectConfigurationMethod configurationMethod,
                     [Out, MarshalAs(UnmanagedType.U4)]out DevicePairingKinds result);
         }
+
+        /// <summary>
+        /// Collects the pairing kinds of all given configuration methods into one flags value. The
+        /// result is an HRESULT: the first failure stops the work and leaves kinds at zero. An
+        /// empty array succeeds and also gives zero, so check the HRESULT to tell the two apart.
+        /// </summary>
+        internal static int GetCombinedPairingKinds(this IWiFiDirectConnectionParametersStatics statics,
+                WiFiDirectConfigurationMethod[] methods, out DevicePairingKinds kinds)
+        {
+            kinds = default(DevicePairingKinds);
+
+            DevicePairingKinds combined = default(DevicePairingKinds);
+            foreach (WiFiDirectConfigurationMethod method in methods)
+            {
+                DevicePairingKinds current;
+                int hr = statics.GetDevicePairingKinds(method, out current);
+                if (hr < 0)
+                    return hr;
+
+                combined |= current;
+            }
+
+            kinds = combined;
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the pairing kinds of the methods that the parameters object currently prefers,
+        /// so the kinds offered in pairing match the list stored there. The result is an HRESULT,
+        /// with the same meaning of kinds as in the array form.
+        /// </summary>
+        internal static int GetCombinedPairingKinds(this IWiFiDirectConnectionParametersStatics statics,
+                IWiFiDirectConnectionParameters2 parameters, out DevicePairingKinds kinds)
+        {
+            kinds = default(DevicePairingKinds);
+
+            WiFiDirectConfigurationMethod[] methods;
+            int hr = parameters.ReadPreferredMethods(out methods);
+            if (hr < 0)
+                return hr;
+
+            return statics.GetCombinedPairingKinds(methods, out kinds);
+        }
+
         #endregion // Connection Parameters
     }
 }
